Unit addresses in the UnitAddresses setting must be written as "host:port". If the port is left out, as in "unit1", that address is silently skipped and only an Info log line says why, even though nearly every unit listens on the standard Modbus TCP port. A trailing colon with no port fails the same way. IPv6 hosts don't work either: "[fe80::1]:502" keeps its brackets in the host name.

The port should be optional and default to 502. An IPv6 host should be accepted in brackets. Spaces around an address should be ignored. A port outside 1 to 65535 should be rejected as a bad address rather than passed on. Every address that works today must keep connecting to the same host and port.

Today `Connect` takes everything before the last colon as the host and parses everything after it as the port. The comment says plainly what happens when there is no colon: `separator` is -1, `Substring(0, -1)` throws, and `FindDevice` catches the exception. It logs "No unit at {0}" at Info level and moves on. A user who types "unit1" gets an empty splash list and no clear reason. "unit1:" fails in a different way, because `int.Parse` is given an empty string. Both are address forms a person would expect to work, since Modbus TCP has a well-known port of 502.

The fix belongs in the parsing, not in the caller. `GeneralController` also calls `DeviceRunner.Connect(address)` with the `Address` from a `DeviceDescriptor`. So whatever `FindDevice` accepts, `Connect` must accept as well. I will move the splitting into a public static `ParseAddress(address, out host, out port)` and have `Connect` call it. `Address` on the descriptor stays exactly as the user wrote it. `GeneralController` then reconnects through the same parser and reaches the same host and port the probe used, with no change on its side.

Making the port optional makes IPv6 harder to read. An IPv6 literal is full of colons, and the last-colon rule already mangles it: "fe80::1" becomes host "fe80:" and port 1. I considered treating any address with more than one colon as a bare IPv6 host with the default port. But "fe80::1:502" could then mean either of two things, and the current rule would silently change meaning for someone. The usual convention is brackets, so I will accept "[host]" and "[host]:port". Unbracketed addresses keep the last-colon rule unchanged. The doc comments will say an IPv6 host must be bracketed.

For the bracketed form, the closing bracket must exist, and the next character must be either the end of the text or a colon. Anything else, like "[fe80::1]x", is a `FormatException` naming the address. The host is the text between the brackets, and the port text is whatever follows "]:". An empty port text means the default, just as in the plain form. That keeps "[fe80::1]:" and "unit1:" consistent.

I will trim the whole address before splitting. The separator is a semicolon, and "a:502; b:502" is a natural way to write the setting. Today the second piece becomes host " b", which most likely fails name resolution. I trim only the outside, not around the colon. "unit1 :502" still yields host "unit1 ", as it does now, so I don't reinterpret anything that currently reaches a real host.

Port validation: an empty or missing port text gives `DefaultPort`, a new public constant of 502 that tests can refer to. Otherwise I keep `int.Parse(portText, CultureInfo.InvariantCulture)` with its default number style. "unit1: 502" parses today because surrounding whitespace is allowed, and it must keep working. After parsing I reject anything below 1 or above 65535 with a `FormatException`. Today "unit1:0" or "unit1:70000" goes straight to `ModbusTcpClient`, which probably throws something less helpful or hangs until the timeout. An empty host, from "" after trimming, ":502" or "[]", is also a `FormatException`.

In `FindDevice` none of this changes the flow. The try block still wraps `Connect`, so a malformed address is still logged at Info and skips only that address. The catch comment already says failures "from parsing the address to reading registers" are handled this way, and it stays true. What changes is which addresses count as malformed. I will extend the comment above the `Split` to say a piece may leave out its port. The class summary, the `Address` property and the file header will describe the accepted forms.

Some examples under the current and new code. "unit1:502" gives host "unit1", port 502 both before and after. "unit1" currently throws an ArgumentOutOfRangeException and is logged as no unit; afterwards it connects to "unit1" on port 502. "[fe80::1]:1502" currently gives host "[fe80::1]" with brackets and port 1502; afterwards host "fe80::1", port 1502. "[fe80::1]" currently splits at the last colon into host "[fe80:" and int.Parse("1]"), which throws; afterwards it is host "fe80::1" on port 502.

Addresses that behave differently are only ones that fail today or reach a nonsense host. Those are a missing port, an empty port, bracketed hosts, surrounding spaces and out-of-range ports. Every other "host:port" string splits at the same colon and parses the same port. A null `address` still throws a NullReferenceException, now from `Trim` instead of `LastIndexOf`, and `FindDevice` never passes null because `Split` yields strings.

`Connect` becomes three lines around `ParseAddress`. I will declare `host` and `port` before the call instead of using inline out variables, so it compiles whatever language level the project uses. The summary on `Connect` lists the four accepted shapes, and the Substring warning in its old comment goes away because it is no longer true.

Tests should pin down `ParseAddress` directly, since it needs no network. "unit1:502" gives ("unit1", 502) and "unit1" gives ("unit1", `DefaultPort`). "unit1:" also gives the default, and " unit1:1502 " gives ("unit1", 1502). "[fe80::1]" gives ("fe80::1", 502) and "[fe80::1]:1502" gives ("fe80::1", 1502). "fe80::1" still gives ("fe80:", 1), which documents the last-colon rule for unbracketed hosts. It would also be worth asserting that "unit1:0", "unit1:65536", ":502", "[fe80::1" and "[fe80::1]x" each throw `FormatException`.

The existing `FindDevice` test constructs a `DeviceRunner` with a fresh `RtdbConstStorage`. It probably depends on the setting's contents, so a run with a port-less entry would now attempt a connection rather than skip at once. That is the intended change, and those tests should not need editing.

@@ -1,7 +1,8 @@
 /*
- * Probes each configured address over Modbus TCP. For each address it reads the whole parameter
- * table into a fresh RealTimeDataBase, then turns the identification rows into a DeviceDescriptor
- * for the splash window.
+ * Probes each configured address over Modbus TCP. An address is "host:port", where the port may
+ * be left out for the standard Modbus port and an IPv6 host goes in brackets. For each address it
+ * reads the whole parameter table into a fresh RealTimeDataBase, then turns the identification
+ * rows into a DeviceDescriptor for the splash window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>A unit that answered, with its identification and the address it answered at.</summary>
     public class DeviceDescriptor
     {
+        /// <summary>The address as written in the setting; its port may be missing.</summary>
         public string Address { get; set; }
 
         public string BoardName { get; set; }
@@ -34,9 +36,15 @@
         IEnumerable<DeviceDescriptor> FindDevice();
     }
 
-    /// <summary>Finds the units at the addresses of Settings.UnitAddresses.</summary>
+    /// <summary>
+    /// Finds the units at the addresses of Settings.UnitAddresses. Each address is "host:port",
+    /// "host", "[ipv6]:port" or "[ipv6]"; a missing port means DefaultPort.
+    /// </summary>
     public class DeviceRunner : IDeviceRunner
     {
+        /// <summary>The standard Modbus TCP port, used when an address gives none.</summary>
+        public const int DefaultPort = 502;
+
         private const int TimeoutMilliseconds = 1000;
         private readonly RtdbConstStorage storage;
 
@@ -45,13 +53,60 @@
             this.storage = storage;
         }
 
-        /// <summary>Connects to a unit at "host:port".</summary>
+        /// <summary>Connects to a unit at "host:port", "host", "[ipv6]:port" or "[ipv6]".</summary>
         public static ModbusTcpClient Connect(string address)
         {
-            // Everything before the last colon is the host, so "unit1:502" gives host "unit1" and
-            // port 502. An address without a colon leaves separator at -1, and Substring throws.
-            var separator = address.LastIndexOf(':');
-            return new ModbusTcpClient(address.Substring(0, separator), int.Parse(address.Substring(separator + 1), CultureInfo.InvariantCulture), TimeoutMilliseconds);
+            string host;
+            int port;
+            ParseAddress(address, out host, out port);
+            return new ModbusTcpClient(host, port, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Splits a unit address into host and port. Spaces around the address are ignored. A
+        /// missing or empty port gives DefaultPort. An IPv6 host must be in brackets, because
+        /// otherwise everything before the last colon is taken as the host.
+        /// </summary>
+        public static void ParseAddress(string address, out string host, out int port)
+        {
+            var text = address.Trim();
+            string portText = null;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // "[fe80::1]:502" gives host "fe80::1"; colons inside the brackets are not separators.
+                var close = text.IndexOf(']');
+                if (close < 0 || (close + 1 < text.Length && text[close + 1] != ':'))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unit address '{0}' has a malformed bracketed host.", address));
+                }
+
+                host = text.Substring(1, close - 1);
+                if (close + 1 < text.Length)
+                {
+                    portText = text.Substring(close + 2);
+                }
+            }
+            else
+            {
+                // "unit1:502" gives host "unit1" and port 502; "unit1" alone is all host.
+                var separator = text.LastIndexOf(':');
+                host = separator < 0 ? text : text.Substring(0, separator);
+                if (separator >= 0)
+                {
+                    portText = text.Substring(separator + 1);
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unit address '{0}' has no host.", address));
+            }
+
+            port = string.IsNullOrEmpty(portText) ? DefaultPort : int.Parse(portText, CultureInfo.InvariantCulture);
+            if (port < 1 || port > 65535)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unit address '{0}' has port {1} outside 1 to 65535.", address, port));
+            }
         }
 
         /// <summary>A firmware version number as its hex digits after the point: 0x269 is "2.69".</summary>
@@ -66,7 +121,8 @@
         public IEnumerable<DeviceDescriptor> FindDevice()
         {
             var found = new List<DeviceDescriptor>();
-            // Empty pieces are dropped, so "a:502;;b:502;" probes two addresses.
+            // Empty pieces are dropped, so "a:502;;b:502;" probes two addresses. A piece may leave
+            // out its port, so "a;b:1502" probes a at DefaultPort and b at port 1502.
             foreach (var address in Settings.Default.UnitAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 try
